ImageSet accepts bad input without a useful complaint. Its notes say the image count should divide the strip width evenly and that the underlying collection must never be null, yet nothing in the class enforces either. Building a set from a missing bitmap, a count below one, or a strip that does not split evenly should fail at once, with an argument exception that says what is wrong and, for an uneven strip, gives the width and count. Assigning null to Images should be refused too, leaving the set as it was. Valid input must behave as before.

The class states two rules in its comments and enforces neither. The comment on m_imgs says every property reads through the field, so it must never be null. The comment in the strip constructor says count should divide the strip width evenly. A caller who breaks either rule gets no help from ImageSet itself, and whatever goes wrong shows up somewhere else.

The Images setter is the clearer case. It compares the new value with the current one and, if they differ, stores it. With a working set, assigning null passes that comparison, so m_imgs becomes null and the assignment looks successful. The next read of Height evaluates m_imgs.Size.Height and throws a NullReferenceException that names neither the property that was set nor the code that set it. Other parts of the program read Count and index into Images while drawing, so the failure would most likely surface in a paint handler, a long way from the mistake.

The two strip constructors have the same weakness in a different form. Both hand the bitmap and the count straight to ImageCollection. What that class does with a null bitmap, a zero count or an uneven width is something I still have to check, but it probably either fails with a general exception or rounds the image width and carries on. The second outcome is the worse one, because the images would then be cut slightly off and nobody would be told.

I want the checks in ImageSet because this is where the rules are written down and where the caller's own arguments are still at hand. Pushing them into ImageCollection would touch another class with its own users, and it would not help the setter, where the collection is the thing that is missing. Since both strip constructors take the same pair of arguments, one private static method, CheckStrip, serves both, so the two cannot drift apart in what they accept or say. The constructors that take only a size or a colour have no strip to check and keep their behaviour.

The order inside CheckStrip matters. The bitmap is tested for null first, since its width is needed later. The count is tested next, and anything below 1 gives an ArgumentOutOfRangeException carrying the offending value. Only then do I take the remainder of the width by the count; doing that earlier would turn a zero count into a DivideByZeroException, which is just the sort of vague failure I am trying to remove.

Take a strip 100 pixels wide with a count of 3. Today the pair goes to ImageCollection unchecked. With the check, 100 % 3 is 1, so the constructor throws an ArgumentException for count whose text begins "The strip bitmap is 100 pixels wide and cannot be split evenly into 3 images." A strip 96 pixels wide with a count of 6 leaves a remainder of 0 and reaches the same ImageCollection constructor with the same arguments as now. A count larger than the width needs no test of its own: 16 % 32 is 16, so it is refused as uneven.

Refusing an uneven strip is the one part that could be felt by code that runs today. If ImageCollection does tolerate a leftover pixel or two, such a call currently yields a set and will now throw. I considered accepting it silently, but the existing comment already describes even division as the expectation, and an exception giving both numbers is easy to act on. The callers that build sets from bitmaps should still be checked for strips of an odd width before this goes out.

For the setter I throw an ArgumentNullException for value before the comparison and the assignment, so a refused null leaves m_imgs pointing at the collection it had. Quietly swapping in an empty collection would be the alternative, but that would lose the images and hide the caller's mistake. Assigning a different, non-null collection still replaces the old one without copying, and assigning the same one still does nothing.

Two comments need to move with the code. The field comment says each constructor assigns m_imgs first, which stops being accurate once the strip constructors check their arguments beforehand, so it should say that the field is assigned before the constructor returns and that the setter refuses null. The comment about the strip width should say that CheckStrip enforces the rule. I also document the exceptions on both constructors and on the property, since they become something callers can rely on.

Tests should pin down each refusal for both strip constructors: a null bitmap, a count of 0, a negative count and the 100 by 3 strip, checking the exception type, the parameter name and, for the last, that both numbers appear in the message. A 96 pixel strip with 6 images should still construct. For the setter, a test should assign null, expect the exception, and then confirm that Images still returns the earlier collection.

@@ -11,7 +11,7 @@
 	{
         /// <summary>
         /// Every property below reads through this field, so it must never be null; each
-        /// constructor assigns it first.
+        /// constructor assigns it before it returns, and the Images setter refuses null.
         /// </summary>
         private ImageCollection m_imgs = null;
 
@@ -56,10 +56,14 @@
         /// </summary>
         /// <param name="images"></param>
         /// <param name="count"></param>
+        /// <exception cref="ArgumentNullException">images is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1</exception>
+        /// <exception cref="ArgumentException">count does not divide the strip width evenly</exception>
 		public ImageSet(Bitmap images, int count) 
 		{
-            // The strip bitmap is split into count images of equal size, so count should divide
-            // the strip width evenly.
+            // The strip bitmap is split into count images of equal size, so count must divide
+            // the strip width evenly; CheckStrip enforces this.
+            CheckStrip(images, count);
             m_imgs = new ImageCollection(images, count);
 		}
 
@@ -69,8 +73,12 @@
         /// <param name="images"></param>
         /// <param name="count"></param>
         /// <param name="transparentColor"></param>
+        /// <exception cref="ArgumentNullException">images is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1</exception>
+        /// <exception cref="ArgumentException">count does not divide the strip width evenly</exception>
         public ImageSet(Bitmap images, int count, Color transparentColor)
         {
+            CheckStrip(images, count);
             m_imgs = new ImageCollection(images, count, transparentColor);
         }
 
@@ -87,6 +95,7 @@
         /// <summary>
         /// Gets/sets the collection of images.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The new collection is null</exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ImageCollection Images
         {
@@ -95,6 +104,14 @@
             // or Preview obtained earlier may no longer match this set.
             set
             {
+                // Refuse null here, where the mistake is made; otherwise it would only show up
+                // when some other property is read.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The Images collection of an ImageSet cannot be null.");
+                }
+
                 if (m_imgs != value)
                 {
                     m_imgs = value;
@@ -166,5 +183,35 @@
         {
             get { return m_imgs.Size.Height; }
         }
+
+        /// <summary>
+        /// Checks that a strip bitmap can be split into count images of equal width.
+        /// </summary>
+        /// <param name="images"></param>
+        /// <param name="count"></param>
+        private static void CheckStrip(Bitmap images, int count)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException("images",
+                    "An ImageSet cannot be built from a null strip bitmap.");
+            }
+
+            // This has to come before the division below, which a count of zero would break.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of images in the strip must be at least 1.");
+            }
+
+            int stripWidth = images.Width;
+            if (stripWidth % count != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The strip bitmap is {0} pixels wide and cannot be split evenly into {1} images.",
+                        stripWidth, count),
+                    "count");
+            }
+        }
 	}
 }
